When a work order already has an assignee change waiting for upload and a second change is tried online but fails, the details page puts the old assignee back and marks it as saved to the server. The server never received that first change, so it is silently dropped. A failed change, from the picker or from assigning to oneself, should leave an earlier waiting change still waiting, with its assignee, error details and interactive state as they were. If nothing was waiting, roll back as today, but assigning to oneself should also clear the assignee tracker's error details.

The details page lets a user change the assignee in two ways, through the picker and by taking the work order themselves. Both handlers remember the five assignee slots first, and both use them to undo the change when the upload fails. The sync tracker is not remembered at all. Whatever it held before the attempt is gone by the time the rollback runs, and the rollback has to invent a state for it.

The state it invents is always the same one. Each failure branch sets IsSavedToServer to true on the tracker and then calls SetAssigneeSyncTrackerFromAssignees. That is right when the old assignee came from the server or had already been uploaded. It is wrong when the old assignee was itself a local change that had not gone up yet, and the header comment says that offline changes are left in exactly that condition, marked as not saved.

A concrete case shows the loss. Suppose a user offline assigns the order to employee 17, so the tracker holds id 17, type Employee and IsSavedToServer false. Back online, before that change has gone up, they pick vendor 42 and the upload fails. The present lines put employee 17 back in the slot, set IsSavedToServer to true, rebuild the tracker from the slots and store the record. The device now claims the server knows about employee 17, which it does not.

With the new lines the same steps end differently. The tracker snapshot records false, 17 and Employee before vendor 42 is applied. After the failure the slots go back to employee 17, and the tracker gets the same id and type with IsSavedToServer false. The UpdateNoChildren call that follows stores it that way. A later sync probably selects records by that flag, so the first change should get another chance to reach the server.

The contrasting case is an order whose assignee is already saved, say employee 17 with IsSavedToServer true. There the picker rollback comes out as it does now: the flag is set to true, the tracker's error text becomes an empty string, its error count becomes zero, and the tracker is rebuilt from the slots. I keep the rebuild for this case rather than writing back the recorded id and type, because the slots are what the present rollback trusts and I have no reason to change that.

The self-assignment path does shift slightly in that saved case. Today its rollback clears LastMobileAppError and MobileAppErrorCount on the work order but leaves the same two members of the tracker alone, so a tracker marked as saved can still carry an error. Sharing the rollback with the picker path means the tracker's error details are cleared there too. The resets on the work order itself stay where they are, and so does the message shown to the user.

For the waiting case I restore the tracker's error text and count instead of clearing them. They describe earlier attempts to send the change that is being put back, so they belong to it. If the earlier change had an error count of 2, it has 2 again after the rollback. Resetting it to zero would make it look untried, and keeping whatever the failed second attempt wrote would blame the wrong change.

IsInteractive gets the same treatment, but only in the waiting case. The offline path probably turns it off for an order that is waiting, and the handlers probably turn it back on when a new change begins. Putting a waiting change back while leaving the order interactive would give a mixture that the page did not start with. When nothing was waiting, the rollback leaves IsInteractive alone, as the present failure branches do.

I considered patching the two failure branches by recording one extra boolean and skipping the line that sets the flag to true. That is too little. The error details of the earlier change would still be lost, and the rebuilt type text might differ from the one the picker had stored for the same assignee. For a record still to be uploaded, I would rather return precisely the id and type that were waiting than derive them again.

Two small methods each take a snapshot and return an Action that undoes it. Keeping slots and tracker apart matters for the unknown-type branch in the picker handler, which restores only the slots today and returns straight away. If it also ran the tracker rollback, it would rebuild the tracker and clear its errors for a change that never began. With the split, that branch calls the slot restore alone and its result stays the same.

Returning an Action also means the recorded values live as locals inside the method that captured them, and neither handler repeats a list of old values. System is already imported, so no new import is needed. The alternative, a small holder class, would need a declared field type for every recorded member. Locals using var simply follow whatever types the tracker has, which is convenient for the id and the error count.

Order matters in one place. In the saved case the tracker rollback calls SetAssigneeSyncTrackerFromAssignees, so the slots must already be back or it would read the assignee that just failed. Both failure branches therefore restore slots first and the tracker second, and the method's summary states that requirement. The existing UpdateNoChildren call still comes after both, so the stored record includes the full rollback.

One timing detail remains. The picker handler takes its snapshots before the picker opens, as it already did for the slots. If a background sync sends the waiting change while the picker is open and the new choice then fails, the rollback marks the order as waiting although the server has it. That probably costs one repeated upload of the same assignee. I accept it, since the opposite mistake loses a user's change. The menu code calls both handlers without arguments, and that still works.

A test should pin down both starting states for both handlers with an upload that fails. Starting from id 17, Employee, unsaved and an error count of 2, the tracker must end with those same values and the order must have its earlier interactive state. Starting from saved, it must end saved with empty error details. An unknown type from the picker must leave the tracker untouched. It is also worth checking that orders fresh from the server start with IsSavedToServer true. That is probably so, and if it is not, the new rollback simply returns the flag as it found it.

@@ -1,10 +1,11 @@
 /*
  * Changes who a work order is assigned to from the details page, either through an assignee picker
- * or by assigning it to the signed-in user. Both handlers snapshot the five assignee slots, set
- * the new assignee and point the AssigneeSyncTracker at it. They then save the work order locally
- * and, when online, upload it at once. If the upload fails, the old slots are restored and the
- * tracker is rebuilt from them by SetAssigneeSyncTrackerFromAssignees. Offline, the record is left
- * marked as not saved to the server.
+ * or by assigning it to the signed-in user. Both handlers snapshot the five assignee slots and the
+ * AssigneeSyncTracker, set the new assignee and point the tracker at it. They then save the work
+ * order locally and, when online, upload it at once. If the upload fails, the old slots are
+ * restored. The tracker is then rebuilt from them by SetAssigneeSyncTrackerFromAssignees, unless an
+ * earlier change was still waiting for upload, in which case that change is put back as waiting.
+ * Offline, the record is left marked as not saved to the server.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,10 @@
         /// </summary>
         private async void updateWorkOrderAssignee()
         {
-            // Snapshot of every slot, so the unknown-type branch and a failed upload can put the
-            // work order back exactly as it was.
-            Models.AssigneeEmployee oldAssignedEmployee = _model.WorkOrder.AssignedEmployee;
-            Models.AssigneeCrew oldAssignedCrew = _model.WorkOrder.AssignedCrew;
-            Models.AssigneeVendor oldAssignedVendor = _model.WorkOrder.AssignedVendor;
-            Models.AssigneeUBTech oldAssignedUBTech = _model.WorkOrder.AssignedUBTech;
-            Models.AssigneeCustom oldCustomAssignee = _model.WorkOrder.CustomAssignee;
+            // Snapshots of the slots and of the tracker. The unknown-type branch needs only the
+            // slots back; a failed upload needs both.
+            Action restoreSlots = SnapshotAssigneeSlots();
+            Action restoreTracker = SnapshotAssigneeTracker();
             
             Utilities.UpdateWorkOrderAssignee updateWorkOrderAssignee = new Utilities.UpdateWorkOrderAssignee();
             bool frmSuccess = await updateWorkOrderAssignee.Display(Navigation,
@@ -81,12 +79,8 @@
                 // Any other type string restores the snapshot and returns before anything is saved
                 // or uploaded.
                 default:
-                    // error: restore old value
-                    _model.WorkOrder.AssignedEmployee = oldAssignedEmployee;
-                    _model.WorkOrder.AssignedCrew = oldAssignedCrew;
-                    _model.WorkOrder.AssignedVendor = oldAssignedVendor;
-                    _model.WorkOrder.AssignedUBTech = oldAssignedUBTech;
-                    _model.WorkOrder.CustomAssignee = oldCustomAssignee;
+                    // error: restore old value; the tracker has not been touched yet
+                    restoreSlots();
                     return;
             }
 
@@ -116,18 +110,11 @@
                         msg = $"{msg}\n{_model.WorkOrder.AssigneeSyncTracker.LastMobileAppError}";
                     }
                     await DisplayAlert("", msg, "OK");
-                    // On failure the snapshot is restored and the tracker is marked saved with its
-                    // error state cleared. The tracker is then rebuilt from the restored slots and
-                    // saved, so the stored record no longer shows a pending change.
-                    _model.WorkOrder.AssignedEmployee = oldAssignedEmployee;
-                    _model.WorkOrder.AssignedCrew = oldAssignedCrew;
-                    _model.WorkOrder.AssignedVendor = oldAssignedVendor;
-                    _model.WorkOrder.AssignedUBTech = oldAssignedUBTech;
-                    _model.WorkOrder.CustomAssignee = oldCustomAssignee;
-                    _model.WorkOrder.AssigneeSyncTracker.IsSavedToServer = true;
-                    _model.WorkOrder.AssigneeSyncTracker.LastMobileAppError = "";
-                    _model.WorkOrder.AssigneeSyncTracker.MobileAppErrorCount = 0;
-                    SetAssigneeSyncTrackerFromAssignees();
+                    // Slots first, because restoreTracker may rebuild the tracker from them. The
+                    // result is saved, so the stored record drops the failed change but keeps an
+                    // earlier one that was still waiting for upload.
+                    restoreSlots();
+                    restoreTracker();
                     Services.DbManager.UpdateNoChildren(_model.WorkOrder);
                 }
             } else {
@@ -168,15 +155,64 @@
         }
 
         /// <summary>
-        /// Same flow as updateWorkOrderAssignee without a picker: the current user becomes the
-        /// employee assignee.
-        /// </summary>
-        private async void assignWorkOrderToMe() {
+        /// Captures the five assignee slots and returns an action that puts them back. The tracker
+        /// is left alone.
+        /// </summary>
+        private Action SnapshotAssigneeSlots() {
             Models.AssigneeEmployee oldAssignedEmployee = _model.WorkOrder.AssignedEmployee;
             Models.AssigneeCrew oldAssignedCrew = _model.WorkOrder.AssignedCrew;
             Models.AssigneeVendor oldAssignedVendor = _model.WorkOrder.AssignedVendor;
             Models.AssigneeUBTech oldAssignedUBTech = _model.WorkOrder.AssignedUBTech;
             Models.AssigneeCustom oldCustomAssignee = _model.WorkOrder.CustomAssignee;
+
+            return () => {
+                _model.WorkOrder.AssignedEmployee = oldAssignedEmployee;
+                _model.WorkOrder.AssignedCrew = oldAssignedCrew;
+                _model.WorkOrder.AssignedVendor = oldAssignedVendor;
+                _model.WorkOrder.AssignedUBTech = oldAssignedUBTech;
+                _model.WorkOrder.CustomAssignee = oldCustomAssignee;
+            };
+        }
+
+        /// <summary>
+        /// Captures the tracker and returns an action that rolls it back after a failed upload.
+        /// The slots must be restored before that action runs, because it may read them.
+        /// </summary>
+        private Action SnapshotAssigneeTracker() {
+            var wasSavedToServer = _model.WorkOrder.AssigneeSyncTracker.IsSavedToServer;
+            var oldAssigneeId = _model.WorkOrder.AssigneeSyncTracker.AssigneeId;
+            var oldAssigneeType = _model.WorkOrder.AssigneeSyncTracker.AssigneeType;
+            var oldError = _model.WorkOrder.AssigneeSyncTracker.LastMobileAppError;
+            var oldErrorCount = _model.WorkOrder.AssigneeSyncTracker.MobileAppErrorCount;
+            var wasInteractive = _model.WorkOrder.IsInteractive;
+
+            return () => {
+                if(wasSavedToServer) {
+                    // Nothing was waiting: the restored slots are what the server has.
+                    _model.WorkOrder.AssigneeSyncTracker.IsSavedToServer = true;
+                    _model.WorkOrder.AssigneeSyncTracker.LastMobileAppError = "";
+                    _model.WorkOrder.AssigneeSyncTracker.MobileAppErrorCount = 0;
+                    SetAssigneeSyncTrackerFromAssignees();
+                } else {
+                    // The restored assignee never reached the server, so it has to stay marked
+                    // as unsaved, together with the state of its own earlier attempts.
+                    _model.WorkOrder.AssigneeSyncTracker.IsSavedToServer = false;
+                    _model.WorkOrder.AssigneeSyncTracker.AssigneeId = oldAssigneeId;
+                    _model.WorkOrder.AssigneeSyncTracker.AssigneeType = oldAssigneeType;
+                    _model.WorkOrder.AssigneeSyncTracker.LastMobileAppError = oldError;
+                    _model.WorkOrder.AssigneeSyncTracker.MobileAppErrorCount = oldErrorCount;
+                    _model.WorkOrder.IsInteractive = wasInteractive;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same flow as updateWorkOrderAssignee without a picker: the current user becomes the
+        /// employee assignee.
+        /// </summary>
+        private async void assignWorkOrderToMe() {
+            Action restoreSlots = SnapshotAssigneeSlots();
+            Action restoreTracker = SnapshotAssigneeTracker();
             
             _model.WorkOrder.AssignedEmployee = null;
             _model.WorkOrder.AssignedCrew = null;
@@ -209,18 +245,12 @@
                         msg = $"{msg}\n{_model.WorkOrder.LastMobileAppError}";
                     }    
                     await DisplayAlert("", msg, "OK");
-                    // Rollback mirrors updateWorkOrderAssignee. The work order's own error text
-                    // and count are reset, and the tracker is marked saved and rebuilt from the
-                    // restored slots.
-                    _model.WorkOrder.AssignedEmployee = oldAssignedEmployee;
-                    _model.WorkOrder.AssignedCrew = oldAssignedCrew;
-                    _model.WorkOrder.AssignedVendor = oldAssignedVendor;
-                    _model.WorkOrder.AssignedUBTech = oldAssignedUBTech;
-                    _model.WorkOrder.CustomAssignee = oldCustomAssignee;
-                    _model.WorkOrder.AssigneeSyncTracker.IsSavedToServer = true;
+                    // Rollback mirrors updateWorkOrderAssignee, and the work order's own error
+                    // text and count are reset as well.
+                    restoreSlots();
+                    restoreTracker();
                     _model.WorkOrder.LastMobileAppError = "";
                     _model.WorkOrder.MobileAppErrorCount = 0;
-                    SetAssigneeSyncTrackerFromAssignees();
                     Services.DbManager.UpdateNoChildren(_model.WorkOrder);
                 }
             } else {
